HdWindowsSharp takes any double for Width, Height, Area and AreaPrice, and that breaks the area rule. A negative size gives a negative area. NaN gives a NaN area. Two huge sides give an infinite area. In each case Area is no longer 0, so the rule stops updating Area from later real sizes, and the order line carries a nonsense area into pricing. Negative, NaN and infinite values should be rejected when they are set, and so should a size whose area overflows. A rejected value must leave the record as it was, and valid use must behave exactly as it does now.

Today the Width and Height setters store the new value first. Then, while Area is 0, they assign Math.Round(Width * Height / 1000000, 2) to both Area and AreaPrice. Area and AreaPrice are plain auto-properties. Nothing on this path ever checks what kind of number it is handling, and the whole design depends on Area == 0 meaning "not derived yet". Once Area holds anything else, the rule is off for good.

That makes bad input worse than merely wrong. Take Width 1500 and then Height -1200. The second setter computes 1500 * -1200 / 1000000 = -1.8, so Area and AreaPrice both become -1.8. Since -1.8 is not 0, a later Height = 1200 leaves the areas at -1.8. The same thing happens with NaN. Setting Width to double.NaN gives NaN * 0 = NaN, and Math.Round passes NaN through, so Area becomes NaN. NaN == 0 is false, so the rule is disarmed and the area stays NaN no matter what sizes follow. Finally, take two finite but huge sides, 1e200 each. Their product overflows to infinity, Math.Round keeps infinity, and both areas become infinite. A caller can also write Area = -3 directly, with the same disarming effect.

The widths in the program are probably often computed, not typed. One caller derives Width and Height from differences between frame points. If the points ever come in the other order, a negative size goes straight through today and turns into a negative area.

I want the record to refuse these values at the moment they are set. The error should point at the assignment that caused it, not at some later price calculation. The natural exception is ArgumentOutOfRangeException with "value" as the parameter name, since that is the parameter of a property setter. The message names the property, so "Width must not be negative." and "Height must be a finite number." are distinguishable. I pass the offending value as actualValue so it shows up in the exception text.

The code suggests another option: clamp or take the absolute value, turning -1200 into 1200 or NaN into 0. I reject that. Silently flipping a sign hides an upstream mistake, such as swapped frame points, and still produces a plausible area that nobody questions. Turning NaN into 0 would keep the rule armed, but a line with a hidden zero width would sit on the order. Refusing the value is the honest answer, and it changes nothing for any value that is valid today.

The checks must cover all four numbers, not only the sizes. Area and AreaPrice are public and serialized. Area is the switch for the rule, so a negative or NaN Area disarms it just as a bad size does. AreaPrice is overwritten by the rule but can also be set on its own and feeds pricing. Both need backing fields, _area and _areaPrice, whose setters run the same check before storing. The DataMember attribute stays on the properties and their names do not change, so the serialized form is identical.

Ordering inside the size setters matters. Today the size is stored before anything else happens. If I only added a check in front of that, the overflow case would still store the huge size and only then fail. So the setter checks the value first. Then, if _area is 0, it computes the area from the new value and the other stored side, stores the size, and assigns AreaPrice = Area = area. If _area is not 0, it just stores the size, exactly as before. A value that fails the check, or whose product overflows, therefore leaves the size and both areas untouched. An armed rule stays armed for the next valid value.

The area computation moves into one private static helper, AreaOf, which Width and Height both use. It keeps the existing formula, Math.Round(width * height / 1000000, 2). By the time it runs, both sides are finite and non-negative, so the product cannot be NaN. The only remaining failure is overflow to infinity, which the helper checks for explicitly. The value checks live in a second helper, CheckMeasure, shared by all four setters. It tests IsNaN and IsInfinity before the sign test, so NaN gets the "finite" message instead of slipping past a less-than comparison, which is false for NaN.

Zero must stay legal everywhere. The constructor sets Width, Height, Area and AreaPrice to 0, and that has to keep working and keep the rule armed. Among finite values, CheckMeasure only rejects those below 0, so 0 passes. Negative zero also passes, because -0.0 < 0 is false. It also counts as an armed area, because -0.0 == 0 is true, which matches today's behaviour for a negative-zero product. Very small sizes that round to 0.00 still keep the rule armed, as the existing comment says. I leave that comment as it is and add a sentence about rejection.

Deserialization needs care. DataContractSerializer probably creates the object without running the constructor and assigns members in alphabetical order, so Area and AreaPrice arrive before Height and Width. The round trip where Area was stored as 0 and AreaPrice as 9 currently ends with both at 1.8. With the new code, Area = 0 and AreaPrice = 9 pass the check. Height = 1200 then finds _area at 0 and computes 0 against the still-zero width, so both areas become 0. Width = 1500 then gives 1.8 for both. The result is the same as today. A record stored with Area 5 passes the check and keeps 5. Saved data holding negative or NaN sizes would now fail to load. That data already breaks the area rule today, so refusing it is the intended outcome.

For valid input the observable results do not change. Width 1500 then Height 1200 still gives 1.8 in both areas. Width 1234 and Height 1000 still round to 1.23. A later size change with Area already set still leaves the areas alone. The example that builds a casement window from frame points keeps working, probably because the point at index 2 lies beyond the one at index 0 on both axes. The constructor needs no changes, and its comment about re-arming the rule stays true. The comment over the old backing fields does become wrong, because it says the setters run the area rule after storing the value. I reword it and add a matching doc comment for the two new fields.

Tests should pin down several cases. Width = -1 and Height = double.NaN throw ArgumentOutOfRangeException and leave Width, Height, Area and AreaPrice at their previous values. Area = -3, AreaPrice = double.PositiveInfinity and Area = double.NaN throw as well. Width = 1e200 followed by Height = 1e200 throws on the second assignment, leaves Height at 0 and Area at 0, and a following Height = 1200 still fills the areas. After a rejected Height = -1200, setting Height = 1200 still yields 1.8 for Width 1500. Zero and negative zero are accepted. The existing round-trip expectations keep passing unchanged.

@@ -17,11 +17,18 @@
     {
 
         /// <summary>
-        /// Backing stores for Width and Height, needed so their setters can run the area rule after
-        /// storing the new value.
+        /// Backing stores for Width and Height, needed so their setters can check the new value and
+        /// run the area rule before storing it.
         /// </summary>
         private double _width = 0;
         private double _height = 0;
+
+        /// <summary>
+        /// Backing stores for Area and AreaPrice, needed so their setters can reject values that are
+        /// negative or not finite.
+        /// </summary>
+        private double _area = 0;
+        private double _areaPrice = 0;
 
         [DataMember()]
         public bool Check { get; set; }
@@ -68,7 +75,24 @@
             // change keeps 1.8 unless Area is reset to 0 first. While the other side is still 0
             // the product is 0, so the rule stays armed until both sides are set. Very small
             // sizes, such as 50 by 50, round to 0.00 and also keep it armed.
-            set { _width = value; if (Area == 0) AreaPrice = Area = Math.Round(Width * Height / 1000000, 2); }
+            // A negative, NaN or infinite width is rejected with ArgumentOutOfRangeException, and so
+            // is one whose product with Height overflows; a rejected value changes nothing.
+            set
+            {
+                CheckMeasure(value, "Width");
+                if (_area == 0)
+                {
+                    // The area is worked out before the width is stored, so an overflowing product
+                    // leaves the old width in place.
+                    double area = AreaOf(value, _height);
+                    _width = value;
+                    AreaPrice = Area = area;
+                }
+                else
+                {
+                    _width = value;
+                }
+            }
         }
 
         /// <summary>
@@ -78,21 +102,44 @@
         public double Height
         {
             get { return _height; }
-            // Same rule as Width, so the areas fill on whichever side is set second.
-            set { _height = value; if (Area == 0) AreaPrice = Area = Math.Round(Width * Height / 1000000, 2); }
+            // Same rule and same checks as Width, so the areas fill on whichever side is set second.
+            set
+            {
+                CheckMeasure(value, "Height");
+                if (_area == 0)
+                {
+                    double area = AreaOf(_width, value);
+                    _height = value;
+                    AreaPrice = Area = area;
+                }
+                else
+                {
+                    _height = value;
+                }
+            }
         }
 
         /// <summary>
         /// 计费面积
         /// </summary>
         [DataMember()]
-        public double Area { get; set; }
+        public double Area
+        {
+            get { return _area; }
+            // A negative, NaN or infinite area is rejected, so the area rule in Width and Height can
+            // never be disarmed by a value that is not a real area.
+            set { CheckMeasure(value, "Area"); _area = value; }
+        }
 
         /// <summary>
         /// 计价面积
         /// </summary>
         [DataMember()]
-        public double AreaPrice { get; set; }
+        public double AreaPrice
+        {
+            get { return _areaPrice; }
+            set { CheckMeasure(value, "AreaPrice"); _areaPrice = value; }
+        }
 
         /// <summary>
         /// 数量
@@ -268,6 +315,30 @@
             Info = "";
             AnnexFile = "";
         }
+
+        /// <summary>
+        /// Rejects a size or area that is negative, NaN or infinite. The setters call it before
+        /// storing anything, so a rejected value leaves the record unchanged. Zero stays allowed.
+        /// </summary>
+        private static void CheckMeasure(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, name + " must be a finite number.");
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, name + " must not be negative.");
+        }
+
+        /// <summary>
+        /// The area rule's value for a width and height, divided by 1000000 and rounded to two
+        /// decimals. Both sizes are already checked, so the only failure left is an overflow.
+        /// </summary>
+        private static double AreaOf(double width, double height)
+        {
+            double area = Math.Round(width * height / 1000000, 2);
+            if (double.IsInfinity(area))
+                throw new ArgumentOutOfRangeException("value", width * height, "Width times Height is too large to give an area.");
+            return area;
+        }
     }
 
     #endregion
